A missile's trigger is not tied to what has happened to the missile. On layer 0 it is switched on every tick even while mDelay is still counting, so the delay a launcher sets does nothing there. After an ordinary hit, or after being caught by another missile's "nuke", the faded missile carries on with an active trigger, and repeated "nuke" contact draws the explosion again.

A delayed missile should be harmless until its delay runs out. A destroyed one should explode once and become harmless when its explosion is over, or immediately if a "nuke" destroyed it. Undelayed missiles should still be dangerous from their first update.

The trigger is the only dangerous part of this pawn, so I start with who decides that it is on. At present several separate pieces of code do. The constructor sets Enabled to true. A layer check in UpdateLogic sets it to true whenever mLevelLayer is 0 and mExplodeDone is false. A third check sets it when the missile is unhit and mDelay is below zero, and the explosion block sets it once more. None of these lines ever sets it to false.

That explains the useless delay. The third check honours mDelay, but it can only decline to switch the trigger on, and by then the constructor and the layer check have already done so. I know that one launcher gives its missile an mDelay of 15 right after releasing it, so a delay is clearly something callers expect to work. On layer 0 that value changes nothing at all, and on other layers the constructor has already defeated it.

The second symptom has the same root. An accepted ordinary hit sets mHit, hides the missile and retags the trigger "nuke". It does not set mExplode, so the only code that can finish the explosion by time is never entered. Unless a "connected" contact arrives, mExplodeDone stays false and the layer check keeps the trigger on for as long as the invisible missile exists on layer 0.

A missile caught by another one's "nuke" is worse off. That branch adds a particle, fades the missile and sets mHit, but leaves the trigger alone. The result is an invisible missile whose trigger is still whatever it was before, most likely the live "fireball". The branch also never asks whether the missile has already blown up, so each further "nuke" contact adds another size 6 explosion.

I could patch each symptom separately: an mDelay test in the layer check, a switch-off in the "nuke" branch, a timer for ordinary hits. That would leave mHit, mExplode and mExplodeDone to be combined correctly in every condition, which is how these gaps arose. The missile really has one position in its life at a time, so I prefer a single phase: whole, local blast, full blast or spent. One method then reads the phase each tick and settles the trigger, and HasExploded replaces the mHit tests.

The whole phase is one assignment: Enabled becomes mDelay < 0, on every layer. I keep reading mDelay each tick instead of giving arming its own phase, because it is a public field that launchers set after construction, and this way the current value always counts. The existing decrement at the end of UpdateLogic stays where it is.

Take mDelay = 15 on layer 0. Under the present lines the trigger is on from construction and switched on again in the first update, when mDelay is still 15. Under the new lines the first sixteen updates see 15 down to 0 and keep it off, and the seventeenth sees -1 and turns it on. With the default of -1 the very first update turns it on.

For the delay to hold before that first update as well, the constructor has to leave the trigger off. The cost is that an undelayed missile is no longer live in the gap between construction and its first update. If the base update tests triggers itself, such a missile may become dangerous one tick later than today. That still has to be checked, but I think it is the right trade, since otherwise a delayed missile could hurt its launcher in exactly the moment the delay is meant to cover.

For the length of an ordinary explosion I use the limit the full explosion already has, 55 on mMainAnimationCounter, instead of inventing a second number. This means the counter must be reset on every first accepted hit, not only on a power punch. The counter probably advances by one per update, so after an ordinary hit on layer 0 the trigger is kept on for values 1 to 54 and goes off at 55. Under the present lines the same hit leaves it on with no limit.

The full explosion keeps its look: the same 3000 square trigger, the same sounds and the same random particles while the counter is below 55. What differs is the end. Today reaching 55 sets mExplodeDone, which merely stops further switching on, while the huge "nuke" trigger stays in whatever state it was. Now the missile becomes spent and the trigger is turned off on that update and on every later one.

The "connected" contact needs care. Today it does not turn the trigger off. It only stops it being turned on again during an explosion, and the full particle burst carries on regardless. I keep precisely that, under the name mConnected, because the flag no longer also means that time has run out. Switching the trigger off at once could shorten a full blast after its first contact, which nobody is asking for. An unhit missile that has connected stays dangerous, as it does now.

The local blast keeps its restriction to layer 0 as well. Elsewhere the present code does not switch the trigger on again after a hit, so the new code leaves it untouched there until the blast runs out. One corner follows: a missile hit off layer 0 while its delay is still counting keeps a quiet trigger throughout. That is reasonable, as it was never armed.

In the "nuke" branch a missile that has already exploded now returns false without drawing anything. One that is still whole draws its explosion, fades, becomes spent and loses its trigger immediately, and still returns false. The early return also protects a running full blast: another missile's "nuke" cannot cut it short. The respawn check asks HasExploded where it asked mHit, and every place that used to set mHit now moves the phase past whole, so a destroyed missile still does not send a replacement.

Tests should pin the trigger after each update. With mDelay 15 on layer 0 it is off for sixteen updates and on at the seventeenth; with the default it is on after the first. After an ordinary hit it is tagged "nuke" and goes off when the counter reaches 55. A power punch gives the 3000 square and the same end. Two "nuke" contacts on a whole missile add one particle, both return false, and the trigger is off after the first. A "connected" contact during a full blast must leave the particle burst running.

@@ -4,8 +4,9 @@
  * units from the camera or when frozen. Before that, at 1600 units, an unhit missile marked mSpawn
  * replaces itself with a fresh missile just off screen. GetHit turns a normal hit into a fade, a
  * local explosion and a "nuke"-tagged trigger. A power punch also starts a full explosion that
- * grows the trigger to 3000 and scatters particles across the view for 55 ticks. Any missile
- * struck by that "nuke" trigger blows up and fades.
+ * grows the trigger to 3000 and scatters particles across the view for 55 ticks. After either
+ * blast the missile is spent and its trigger stays off. Any missile struck by a "nuke" trigger
+ * blows up once, fades and is spent straight away. The trigger is also off while mDelay runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,23 @@
 {
     class MissilePawn : FighterPawn
     {
+        // The stages of a missile's life. They only move forward, and UpdateWarhead decides from
+        // the current one whether the trigger is dangerous.
+        private enum MissilePhase
+        {
+            // Not exploded yet, held in place or in flight. Dangerous once mDelay has run out.
+            Whole,
+            // Set off by an ordinary hit. The trigger keeps its size but is a "nuke".
+            LocalBlast,
+            // Set off by a power punch. The "nuke" trigger grows to FullBlastSize.
+            FullBlast,
+            // Burnt out, or destroyed by another missile's "nuke". Harmless until deleted.
+            Spent
+        }
+
+        private const float BlastTicks = 55f;
+        private const float FullBlastSize = 3000f;
+
         private int[] mChargeAnimation;
         private float mMainAnimationCounter = 0;
         private ParticleManager mParticleManager;
@@ -29,11 +47,10 @@
         public int mDelay = -1;
         public bool mRandomLayer = false;
         private bool mSound = false;
-        private bool mExplodeDone = false;
+        private bool mConnected = false;
 
         private bool mGo = false;
-        private bool mExplode = false;
-        private bool mHit = false;
+        private MissilePhase mPhase = MissilePhase.Whole;
         private bool mDirection = true;
 
         public MissilePawn(Vector2 mPosition, ResourceLibrary mResources)
@@ -58,7 +75,8 @@
             Trigger t = new BoxTrigger(mPosition, new Vector2(125, 60), "fireball");
             mTriggers.Add(t);
             t.Power = 8f;
-            t.Enabled = true;
+            // Off until the first update, which is the earliest moment a caller's mDelay is known.
+            t.Enabled = false;
             mGetHitTestLayer = true;
             mSuperPunchSoundID = mResources.GetSoundEffectID("super_punch");
             mGravityEnabled = false;
@@ -66,6 +84,62 @@
         public override void GetResources(ResourceLibrary mResources)
         {
             base.GetResources(mResources);
+        }
+        /// <summary>
+        /// True from the moment the missile is set off or destroyed, also after the blast is over.
+        /// </summary>
+        private bool HasExploded()
+        {
+            return mPhase != MissilePhase.Whole;
+        }
+        /// <summary>
+        /// Settles each tick whether the trigger is dangerous. This is the only place that turns
+        /// it on, so a missile that is still delayed or already spent cannot hurt anything.
+        /// </summary>
+        private void UpdateWarhead(Camera mCamera, ParticleManager mParticleManager)
+        {
+            // Either blast lasts until the counter, which GetHit resets, reaches BlastTicks.
+            if (HasExploded() && mMainAnimationCounter >= BlastTicks)
+            {
+                mPhase = MissilePhase.Spent;
+            }
+
+            Trigger warhead = mTriggers[0];
+            switch (mPhase)
+            {
+                case MissilePhase.Whole:
+                    // mDelay starts at -1, so by default the trigger is live from the first tick.
+                    // A mDelay of zero or more keeps it off until it has counted below zero.
+                    warhead.Enabled = mDelay < 0;
+                    break;
+                case MissilePhase.LocalBlast:
+                    // Kept alive on layer 0 only, and no longer after a "connected" contact.
+                    if (mLevelLayer == 0 && !mConnected)
+                    {
+                        warhead.Enabled = true;
+                    }
+                    break;
+                case MissilePhase.FullBlast:
+                    // Large enough to reach other missiles. The particles go on after a
+                    // "connected" contact, each at a random spot 640 either side of the camera X
+                    // and 0 to 719 down, with size 1.00 to 1.69.
+                    if (!mConnected)
+                    {
+                        warhead.Enabled = true;
+                        ((BoxTrigger)warhead).Size = new Vector2(FullBlastSize);
+                    }
+                    ExplosionSounds(mMainAnimationCounter);
+                    float jx = mRandom.Next(0, 1280) - 640;
+                    float jy = mRandom.Next(0, 720);
+                    Vector2 spot = new Vector2(jx + mCamera.Position.X, jy);
+                    float size = mRandom.Next(100, 170) / 100f;
+                    mParticleManager.AddParticle(spot, size, 1000f, Vector2.Zero, Vector2.Zero, true,
+                        mExplosionAnim, true, SpriteEffects.None, 0, 1, Color.White, 0);
+                    break;
+                case MissilePhase.Spent:
+                    warhead.Enabled = false;
+                    break;
+            }
         }
         public override void UpdateLogic(GameTime mGameTime, Level mLevel, Dictionary<string, int> mSettings, Camera mCamera,
             ParticleManager mParticleManager, ResourceLibrary mResources, List<Pawn> mLocalPawns)
@@ -98,7 +172,7 @@
             {
                 if (!DeleteMe)
                 {
-                    if (mSpawn && !mHit)
+                    if (mSpawn && !HasExploded())
                     {
                         DeleteMe = true;
                         Vector2 sp = new Vector2(850, 115);
@@ -132,15 +206,6 @@
                 
                 DeleteMe = true;
             }
-            // While on layer 0, the trigger is re-enabled each tick until a "connected" hit or the
-            // explosion finishes.
-            if (mLevelLayer == 0)
-            {
-                if (!mExplodeDone)
-                {
-                    mTriggers[0].Enabled = true;
-                }
-            }
             if (mBodyGeometry.Position.Y > 1000)
             {
                 DeleteMe = true;
@@ -149,40 +214,7 @@
             mDampMultiplier = new Vector2(1, 1);
             mDamp = 1;
 
-            // mDelay starts at -1, so by default the trigger is live from the first tick. A
-            // positive mDelay holds this enable back until it counts below zero, and being hit
-            // stops it.
-            if (!mHit && mDelay < 0)
-            {
-                mTriggers[0].Enabled = true;
-            }
-            // During the full explosion, the trigger is retagged "nuke" and grown to 3000 square
-            // so it reaches other missiles. For 55 ticks after the counter reset in GetHit, a
-            // particle spawns at a random spot 640 either side of the camera X and 0 to 719 down,
-            // with size 1.00 to 1.69.
-            if (mExplode)
-            {
-                if (!mExplodeDone)
-                {
-                    mTriggers[0].Enabled = true;
-                    mTriggers[0].Tag = "nuke";
-                    ((BoxTrigger)mTriggers[0]).Size = new Vector2(3000);
-                }
-
-                if (mMainAnimationCounter < 55f)
-                {
-                    ExplosionSounds(mMainAnimationCounter);
-                    float jx = mRandom.Next(0, 1280) - 640;
-                    float jy = mRandom.Next(0, 720);
-                    Vector2 bla2 = new Vector2(jx + mCamera.Position.X, jy);
-                    float size = mRandom.Next(100, 170) / 100f;
-                    mParticleManager.AddParticle(bla2, size, 1000f, Vector2.Zero, Vector2.Zero, true,
-                        mExplosionAnim, true, SpriteEffects.None, 0, 1, Color.White, 0);
-                } else
-                {
-                    mExplodeDone = true;
-                }
-            }
+            UpdateWarhead(mCamera, mParticleManager);
              
             mDelay -= 1;
         }
@@ -216,22 +248,28 @@
         public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Vector2 mHitNormal,
             float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
         {
-            // A "connected" contact marks the explosion done, which stops the trigger being
-            // re-enabled on layer 0. Processing then continues to the base hit.
+            // A "connected" contact stops the trigger being re-enabled during a blast. Processing
+            // then continues to the base hit.
             if (mColliderType.Equals("connected"))
             {
-                mExplodeDone = true;
+                mConnected = true;
             }
             // Being caught by another missile's "nuke" trigger shows a large explosion, hides the
-            // missile and marks it hit. That blocks the off-screen respawn, and the hit itself
-            // reports rejection.
+            // missile and leaves it spent, with its own trigger off. That blocks the off-screen
+            // respawn, and the hit itself reports rejection. A missile that has already exploded
+            // ignores the contact, so it neither explodes twice nor loses a running blast.
             if (mColliderType.Equals("nuke"))
             {
+                if (HasExploded())
+                {
+                    return false;
+                }
                 Vector2 causeOffset = new Vector2(0f, -75f);
                 mParticleManager.AddParticle(mBodyGeometry.Position + causeOffset, 6, 1000, Vector2.Zero,
                     Vector2.Zero, true, mExplosionAnim, true, SpriteEffects.None, 0, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
                 SetFade(0.0f);
-                mHit = true;
+                mPhase = MissilePhase.Spent;
+                mTriggers[0].Enabled = false;
                 return false;
             }
             // Hits tagged "mace" are rejected without any effect.
@@ -251,12 +289,10 @@
 
             // The first accepted hit disables further layer hit tests, hides the missile and turns
             // its trigger into a "nuke". Only a power punch also starts the screen-wide explosion,
-            // shockwave and shake, resetting the counter that times the 55-tick particle burst.
-            if (mExplode == false && !mHit)
-            {
-                mDelay = -1;
+            // shockwave and shake. Both kinds of blast are timed by the counter reset here.
+            if (!HasExploded())
+            {
                 mGetHitTestLayer = false;
-                mHit = true;
                 AudioManager.PlaySound(mSuperPunchSoundID, 1f, 0f);
                 SetFade(0f);
                 Vector2 causeOffset = new Vector2(0f, -35f);
@@ -264,13 +300,13 @@
                     Vector2.Zero, true, mExplosionAnim, true, SpriteEffects.None, 0, mBodyGeometry.PerspectiveScale, Color.White, LevelLayer);
                 mStrikeable = false;
                 mTriggers[0].Tag = "nuke";
+                mMainAnimationCounter = 0f;
+                mPhase = MissilePhase.LocalBlast;
                 if (mColliderType.Equals("powerpunch"))
                 {
-                    mExplode = true;
+                    mPhase = MissilePhase.FullBlast;
                     GameLogic.SetShockwave(mTriggers[0].Position);
                     GameLogic.Shake(30f, 0.98f);
-                    mTriggers[0].Tag = "nuke";
-                    mMainAnimationCounter = 0f;
 
                 }
             }
